In gxui mode the generated toolbar always shows every standalone action first and every action group after them, whatever order the designer gave the children of the actions node. A group placed first, or between two actions, ends up at the far end of the toolbar, and nothing in the designer can change that. Let the user choose, per actions node, that toolbar buttons and menus appear in the order of the node's children. Offer the choice only when the node renders as gxui. Nodes that do not opt in must generate exactly the code they generate today.

The order of the toolbar is decided in GenerateLoadOptionsCode. It makes two passes over the children: the first takes each ActionNode and emits a button for it, the second takes each ActionGroupNode and emits a menu with the group's actions inside. Since each item is added to the toolbar's Buttons as its code runs, the order of emission is the order on screen.

The cause is therefore simply the shape of those two loops. Neither one looks at where a child sits relative to children of the other kind, so the position of a group among the actions is lost before any code is written. The order within each kind follows whatever GetChildrenByType returns, which is probably child order; only the interleaving goes missing.

Take a node whose children are a group Reports holding Excel and Print, followed by an action Insert. Today the first loop emits Insert and the second emits Reports, so the toolbar reads Insert, Reports. The designer put Reports first and has no way to say so. With the new choice switched on, the single loop meets Reports first and Insert second, and the toolbar reads Reports, Insert. With it off, the sequence is Insert, Reports as before.

The smallest fix would be to walk the children in order unconditionally. I reject it because it would rearrange toolbars in every existing panel that places a group before an action the next time it is generated, and the people using those panels are accustomed to the current placement. So the order becomes a boolean property on the node, KeepToolbarOrder, with a default of false. I declare it with the same attributes and the same GetPropertyValue and SetPropertyValue pair that the node's properties already use, in the Appearance category. A design saved earlier has no value for it and should fall back to the default, though how the property framework applies a boolean default is something to confirm.

Visibility needs its own rule. IsVisibleProperty currently knows only Render, and its comment says that any other name reaches a throw. A new property that uses the resolver without a rule would raise that exception as soon as the property grid asked about it. I add a rule that shows KeepToolbarOrder only while Render is gxui, because that is the mode whose toolbar it governs. The Render rule after it keeps its condition, and unknown names still fall through it. Whether the grid refreshes visibility immediately when Render changes depends on the designer and should be checked by hand.

For the generation itself I do not want two more loops beside the existing two. Once the children can be interleaved, the body that builds a group has to be callable from the middle of a sequence, so I move it into addGroupToLoadEvent, written in the manner of addActionToLoadEvent: it receives both builders and the current activity index, and returns the next index through an out parameter. The statements it emits are the ones the group loop emits now, including the trailing newline in the last EndIf.

The sequence is then chosen in one place, GetToolbarItemNodes. When the option is off it returns the actions followed by the groups, built from the same GetChildrenByType calls as today. When it is on it filters Children down to those two kinds and leaves them where they are. The loop in GenerateLoadOptionsCode asks for that sequence and hands each node to the matching helper, without needing to know which order was picked.

The filter in the ordered case matters. The present loops silently pass over any child that is neither an action nor a group, and the cast to ActionNode in the new loop would fail on such a child. Keeping only the two kinds means the option changes order and not membership. I test for a group first and treat everything else as an action, which is safe given what the sequence can contain.

The activity index is the part that could go wrong quietly. It starts at 1 and runs through every action, and each action with a permission check claims the next slot. What matters is that the slot number and the permission-loading code advance together. They do, because addActionToLoadEvent still receives both the index and the security builder on each call, and addGroupToLoadEvent threads the index through its own actions before returning it.

Suppose Excel and Insert carry permission checks and Print does not. Today Insert is handled first and takes slot 1, Excel takes slot 2, and the index finishes at 3. With the option on, Excel takes slot 1, Print takes none, Insert takes slot 2, and the index again finishes at 3. The slots swap, but the security code is appended in that same swapped order. The test after the loop, that an index above 1 calls for the authorization call, gives the same answer either way.

Interleaving also has to be safe for the variables in the generated code. Each group starts by re-creating MenuOption with new(), fills it, and adds it to the toolbar only when its Items count is above zero. That whole stretch is emitted as one block inside addGroupToLoadEvent, so an action that follows a group cannot land in the middle of it, and a group whose items are all refused still leaves no empty menu behind.

The dispatch on button presses needs no change. GenerateExecuteActionCode tests the identifier of the pressed button in a Do Case, so the order of items in the toolbar has no bearing on which case is hit. I also leave the table renderings alone: the request concerns the gxui toolbar, and the new rule hides the choice in other modes.

Two comments stop being true and have to move with the code. The one over the index says that slots run through top-level actions and then grouped ones, which holds only when the option is off, so it now speaks of the order in which items are emitted. The one over IsVisibleProperty claims a single rule and has to name both. The summary at the top of the file gains a sentence on the ordering, since that is where a reader learns what gxui mode does.

A test should pin the default first: for a node with a group before an action, the generated LoadOptions text with the option off must match today's output character for character. With the option on, the group's block must precede the action's, and the slot numbers must follow the security code in the same sequence. A node with only actions or only groups should give identical text under both settings. Finally, IsVisibleProperty should answer true for the new name under gxui, false under Default, and still throw for a name it does not know.

@@ -4,7 +4,8 @@
  * that splits actions into a left region and a right region. In gxui mode it also declares three
  * toolbar variables. In that mode it generates a LoadOptions event, which fills the toolbar data
  * with security checks, and an ExecuteAction sub, which dispatches on the pressed button id;
- * Initialize calls LoadOptions during E_LOAD. The layout transformation methods load the generated
+ * Initialize calls LoadOptions during E_LOAD. The toolbar lists standalone actions before groups,
+ * unless KeepToolbarOrder is set. The layout transformation methods load the generated
  * markup as XML and insert its inner content into the layout slot named by LayoutSlotName. The
  * layout lookup methods read default classes and types from that same slot.
  */
@@ -99,6 +100,20 @@
         }
         #endregion
 
+        #region Property KeepToolbarOrder
+        // When true, the gxui toolbar shows actions and groups in the order of the children. When
+        // false, all standalone actions come first and the groups follow.
+        [NodePropertyDefinition()]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [BaseDesignerNodeVisibleResolver("")]
+        public bool KeepToolbarOrder
+        {
+            get { return GetPropertyValue<bool>("KeepToolbarOrder"); }
+            set { SetPropertyValue("KeepToolbarOrder", value); }
+        }
+        #endregion
+
         #region Property LayoutSlotName
         [NodePropertyDefinition()]
         [DefaultValue("")]
@@ -111,11 +126,17 @@
         #endregion
         
         #region IPropertyIsVisible Members
-        // Only the "Render" property has a rule. Any other property name reaches the throw, so
-        // callers must ask only about properties that name this resolver. Render is visible
-        // whenever the root WebFormNode's generator is anything other than HTML.
+        // Only "Render" and "KeepToolbarOrder" have a rule. Any other property name reaches the
+        // throw, so callers must ask only about properties that name this resolver. Render is
+        // visible whenever the root WebFormNode's generator is anything other than HTML.
+        // KeepToolbarOrder is visible only while the node renders as a gxui toolbar.
         public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
+            if (propertyName == "KeepToolbarOrder")
+            {
+                return Render == RenderEnum.gxui;
+            }
+
             if (propertyName == "Render")
             {
                 return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.HTML; // It's only available for HTML5
@@ -536,6 +557,33 @@
         }
 
 
+        // Appends one menu for the group. MenuOption is rebuilt with the group's internal name and
+        // caption and the Menu item type, and the group's actions are added to its Items. The out
+        // index is the next free activity slot after those actions.
+        private void addGroupToLoadEvent(ActionGroupNode actionGroupNode, StringBuilder securityChecksb, StringBuilder sbLoadUserControlSDT, int nextSecurityActivityIndexBefore, out int nextSecurityActivityIndexAfter)
+        {
+            int nextSecurityActivityIndexTemp;
+            nextSecurityActivityIndexAfter = nextSecurityActivityIndexBefore;
+
+            sbLoadUserControlSDT.AppendLine(String.Concat("&", GetVariableNameFromId("MenuOption"), " = new()"));
+            sbLoadUserControlSDT.AppendLine(String.Concat("&", GetVariableNameFromId("MenuOption"), ".Id = !\"", actionGroupNode.InternalName, "\""));
+            sbLoadUserControlSDT.AppendLine(String.Concat("&", GetVariableNameFromId("MenuOption"), ".Text = \"", actionGroupNode.Caption, "\""));
+            sbLoadUserControlSDT.AppendLine(String.Concat("&", GetVariableNameFromId("MenuOption"), ".Type = gxuiToolbarItemTypes.Menu"));
+
+            foreach (ActionNode ac in actionGroupNode.GetChildrenByType<ActionNode>())
+            {
+                addActionToLoadEvent(ac, securityChecksb, sbLoadUserControlSDT, "", nextSecurityActivityIndexAfter, false, out nextSecurityActivityIndexTemp);
+                nextSecurityActivityIndexAfter = nextSecurityActivityIndexTemp;
+            }
+
+            // A group is added to the toolbar only when at least one item survived its
+            // authorization checks. For example, a group whose two actions are both
+            // unauthorized produces no empty menu.
+            sbLoadUserControlSDT.AppendLine(String.Concat("If &", GetVariableNameFromId("MenuOption"), ".Items.Count>0"));
+            sbLoadUserControlSDT.AppendLine(String.Concat("&", GetVariableNameFromId("ToolbarOptions"), ".Buttons.Add(&", GetVariableNameFromId("MenuOption"), ")"));
+            sbLoadUserControlSDT.AppendLine("EndIf\n");
+        }
+
         // Produces nothing outside gxui. Otherwise it emits one Do Case block with a Case per
         // selected action, comparing the toolbar's ButtonPressedId to the action's internal name.
         // The same internal name is used as the item Id in addActionToLoadEvent. The ".//Action"
@@ -577,43 +625,23 @@
             // loaded and authorized before any item checks its IsAuthorized flag.
             strLoadUserControlSDTMethod.AppendLine(String.Concat("&", GetVariableNameFromId("ToolbarOptions"), " = new()"));
 
-            // Activity indexes start at 1 and are threaded through every action, first top-level
-            // and then grouped. Each checked action claims the next slot.
+            // Activity indexes start at 1 and are threaded through every action in the order the
+            // items are emitted. Each checked action claims the next slot.
             int nextSecurityActivityIndex = 1;
             int nextSecurityActivityIndexTemp;
 
-            #region Main actions
-            //Generate code for main-level actions
-            foreach (Nodes.ActionNode ac in GetChildrenByType<ActionNode>())
-            {
-                addActionToLoadEvent(ac, strSecurityMethod, strLoadUserControlSDTMethod, "", nextSecurityActivityIndex, true, out nextSecurityActivityIndexTemp);
+            #region Toolbar items
+            //Generate code for main-level actions and for groups (a group goes in <gxui:Menu>)
+            foreach (BaseDesignerNode childNode in GetToolbarItemNodes())
+            {
+                ActionGroupNode actionGroupNode = childNode as ActionGroupNode;
+
+                if (actionGroupNode != null)
+                    addGroupToLoadEvent(actionGroupNode, strSecurityMethod, strLoadUserControlSDTMethod, nextSecurityActivityIndex, out nextSecurityActivityIndexTemp);
+                else
+                    addActionToLoadEvent((ActionNode)childNode, strSecurityMethod, strLoadUserControlSDTMethod, "", nextSecurityActivityIndex, true, out nextSecurityActivityIndexTemp);
+
                 nextSecurityActivityIndex = nextSecurityActivityIndexTemp;
-            }
-            #endregion
-
-            #region Groups
-            //Generate code for actions inside groups (it goes in <gxui:Menu>)
-            foreach (ActionGroupNode actionGroupNode in GetChildrenByType<ActionGroupNode>())
-            {
-                // One MenuOption is rebuilt per group with the group's internal name and caption
-                // and the Menu item type. Its actions are added to its Items.
-                strLoadUserControlSDTMethod.AppendLine(String.Concat("&", GetVariableNameFromId("MenuOption"), " = new()"));
-                strLoadUserControlSDTMethod.AppendLine(String.Concat("&", GetVariableNameFromId("MenuOption"), ".Id = !\"", actionGroupNode.InternalName, "\""));
-                strLoadUserControlSDTMethod.AppendLine(String.Concat("&", GetVariableNameFromId("MenuOption"), ".Text = \"", actionGroupNode.Caption, "\""));
-                strLoadUserControlSDTMethod.AppendLine(String.Concat("&", GetVariableNameFromId("MenuOption"), ".Type = gxuiToolbarItemTypes.Menu"));
-
-                foreach (ActionNode ac in actionGroupNode.GetChildrenByType<ActionNode>())
-                {
-                    addActionToLoadEvent(ac, strSecurityMethod, strLoadUserControlSDTMethod, "", nextSecurityActivityIndex, false, out nextSecurityActivityIndexTemp);
-                    nextSecurityActivityIndex = nextSecurityActivityIndexTemp;
-                }
-
-                // A group is added to the toolbar only when at least one item survived its
-                // authorization checks. For example, a group whose two actions are both
-                // unauthorized produces no empty menu.
-                strLoadUserControlSDTMethod.AppendLine(String.Concat("If &", GetVariableNameFromId("MenuOption"), ".Items.Count>0"));
-                strLoadUserControlSDTMethod.AppendLine(String.Concat("&", GetVariableNameFromId("ToolbarOptions"), ".Buttons.Add(&", GetVariableNameFromId("MenuOption"), ")"));
-                strLoadUserControlSDTMethod.AppendLine("EndIf\n");
             }
             #endregion
 
@@ -627,6 +655,17 @@
             return strSecurityMethod.ToString();
         }
 
+        // Gets the children that become toolbar items, in the order they are emitted. Only
+        // ActionNode and ActionGroupNode children are returned, whatever the order.
+        private IEnumerable<BaseDesignerNode> GetToolbarItemNodes()
+        {
+            if (KeepToolbarOrder)
+                return Children.Where(child => child is ActionNode || child is ActionGroupNode);
+
+            return GetChildrenByType<ActionNode>().Cast<BaseDesignerNode>()
+                .Concat(GetChildrenByType<ActionGroupNode>().Cast<BaseDesignerNode>());
+        }
+
         // These generated methods take no declared parameters.
         public string GetMethodParameters(MethodDefAttribute method)
         {
